The recover dialog returns whatever sits in the end-number box for the fixed label types, even when the range checkbox is unchecked and the box is disabled. A value left over from an earlier range still goes back to the caller, which probably runs a range nobody asked for. When the range is on, the end number is also not checked at all, so text, or an end below the start, is accepted. When the range is off, no end number should come back. When it is on, the end must be a whole number not below a numeric start, and otherwise the dialog should stay open with a message. Turning the range on should also pre-fill an empty end box with the start number.

For the three fixed types, btnOK_Click first checks only that txtNumber is not empty. It then copies txtTo.Text into sToNumber and txtNumber.Text into sNumber. The comment above that branch says it plainly: the end number is taken as typed, even when chkTo is unchecked and the box disabled. chkTo_CheckedChanged only toggles txtTo.Enabled, so unchecking the box greys out the old text but leaves it in place. The next OK still hands that text back.

The caller reads frm.sToNumber into a local toNumber next to frm.sNumber. It calls CheckRunQuery either with each i in a loop or with the single number. That loop is probably driven by toNumber being present. So if a user once typed 150 as an end, later unchecked the range and pressed OK with start 120, the dialog still returns sToNumber "150". The caller would then likely print the range 120 to 150 instead of one label, which is the opposite of what the unchecked box tells the user.

The second gap is the checked case. Nothing looks at txtTo when chkTo is on, so "abc", an empty box, or 100 with a start of 120 all return. At best the caller fails later, far from the input; at worst it quietly prints nothing or the wrong span. The dialog already has the pattern for bad input: for a bad count or an empty start it shows a message, focuses the box and sets DialogResult to None so the OK button does not close the form. The range check should follow the same pattern.

So the fixed-type branch becomes three cases. When chkTo is unchecked, sToNumber is set to the empty string. When it is checked, a new private helper, CheckToNumber, validates the pair. On failure it reports, focuses the offending box and returns false, and btnOK_Click then sets DialogResult to None and returns. On success sToNumber gets the trimmed end text. sNumber is still assigned from txtNumber.Text exactly as before, and the early-return behaviour for an empty start is unchanged.

The check itself parses the trimmed end text and the trimmed start text with long.TryParse. I use long rather than int because the last IDs stored in config._Companies are free text. A numbering scheme could outgrow int, and rejecting a large but valid range would be a new failure. If the end does not parse, the message is the existing "הזן את המספר" and focus goes to txtTo. If the start does not parse, the same message shows and focus goes to txtNumber. A range needs a numeric start, and the caller's loop probably parses it too. If the end is below the start, a new message says so, and the end box is selected and focused so it can be retyped at once. An end equal to the start is accepted, since that is a valid one-label range.

I considered silently swapping a reversed pair or clamping the end. That would hide a typo, though, and the rest of the form never rewrites input behind the user's back. It either takes it or stops with a message. I also considered validating on every keystroke in txtTo, but the dialog does all its checks at OK time, and a keystroke check would fight with Enter navigation in txtTo_KeyPress.

Because the dialog now trusts chkTo.Checked, the enabled state of txtTo must match the checkbox whenever the fixed layout is shown. RefreshControls(false) makes txtTo and chkTo visible but never touches Enabled. The initial state otherwise depends only on whatever the form starts with. I set txtTo.Enabled from chkTo.Checked right where the fixed layout makes the row visible. Then txtNumber_KeyPress, which jumps to txtTo only when it is enabled, agrees with what OK will do.

The convenience part sits in chkTo_CheckedChanged. When the range is switched on and the end box is empty or blank, it is filled with the current start number. If the end box is visible, its text is then selected and focused. The user starts from a valid one-label range and only has to type the upper bound, and a freshly checked box with nothing in it does not immediately trip the new validation. An end number that is already there is kept, so re-checking the box restores the earlier range. Switching the range off still only disables the box and leaves the text. OK now ignores that text, so keeping it costs nothing and saves retyping.

Two examples. With start "120", end "150" and chkTo unchecked, the current code returns sNumber "120" and sToNumber "150". The new code returns sNumber "120" and sToNumber "". With start "120", end "100" and chkTo checked, the current code closes with sToNumber "100". The new code shows the end-below-start message, selects the end box, keeps the dialog open and leaves sToNumber unchanged. With start "120" and end " 130 " checked, it closes with sToNumber "130".

Some things stay as they are. The query branch for type 4 never touches sToNumber, and test mode returns through OkForTest before any of this runs. The order of the count check, the config._LastName assignment and the config._LastCompany assignment is kept. So, as today, the type name is recorded even when a later check rejects the input, and the last company only when everything passes. The public fields keep their names and types, and the frmRecoverQuery callers only use the test path. I update the comment above the public result fields to say that sToNumber is empty unless the range is on. I also replace the btnOK_Click comment that described the old as-typed behaviour, because it would otherwise be false.

A test should pin down several cases. An unchecked range yields an empty sToNumber regardless of txtTo's text. A checked range with a non-numeric end, a non-numeric start, or an end below the start leaves DialogResult at None and focuses the right box. An end equal to the start is accepted. Surrounding spaces in the end box are trimmed. Checking chkTo with an empty end box copies the start number into it, and checking it with an existing end leaves that end alone. Finally, after RefreshControls(false), txtTo.Enabled equals chkTo.Checked.

@@ -564,6 +564,8 @@
             nRows++;
             txtTo.Visible = true;
             chkTo.Visible = true;
+            // The end box is usable only with the range on, matching what btnOK_Click returns.
+            txtTo.Enabled = chkTo.Checked;
             txtTo.Top = nRow1;
             chkTo.Top = nLbl1;
             nRow1 += nRowInc1;
@@ -652,8 +654,9 @@
             }
             else
             {
-                // Fixed types need a start number. The end number is taken as typed, even when
-                // chkTo is unchecked and the box disabled.
+                // Fixed types need a start number. The end number is returned only when chkTo is
+                // checked and CheckToNumber accepts it; with the range off sToNumber is empty,
+                // whatever is left in the disabled box.
                 if (txtNumber.Text.Length == 0)
                 {
                     MessageBox.Show("הזן את המספר");
@@ -661,12 +664,55 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
-                sToNumber = txtTo.Text;
+                if (chkTo.Checked)
+                {
+                    if (!CheckToNumber())
+                    {
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    sToNumber = txtTo.Text.Trim();
+                }
+                else
+                {
+                    sToNumber = "";
+                }
                 sNumber = txtNumber.Text;
             }
             // Reached only when the input is accepted, so the last company is recorded only then.
             config._LastCompany = cmbCompany.Text;
             sDBName = cmbCompany.Text;
+        }
+
+        /// <summary>
+        /// Checks a range before it is returned: the end and the start must both be whole numbers,
+        /// and the end must not be below the start. On failure it shows a message, focuses the
+        /// box to correct and returns false.
+        /// </summary>
+        private bool CheckToNumber()
+        {
+            long nTo;
+            if (!long.TryParse(txtTo.Text.Trim(), out nTo))
+            {
+                MessageBox.Show("הזן את המספר");
+                txtTo.Focus();
+                return false;
+            }
+            long nFrom;
+            if (!long.TryParse(txtNumber.Text.Trim(), out nFrom))
+            {
+                MessageBox.Show("הזן את המספר");
+                txtNumber.Focus();
+                return false;
+            }
+            if (nTo < nFrom)
+            {
+                MessageBox.Show("מספר הסיום קטן ממספר ההתחלה");
+                txtTo.SelectAll();
+                txtTo.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -713,9 +759,23 @@
 
         }
 
+        /// <summary>
+        /// Enables the end box with the range. Turning the range on with an empty end box fills it
+        /// with the start number, so a one-label range is ready to be widened; an existing end is
+        /// kept.
+        /// </summary>
         private void chkTo_CheckedChanged(object sender, EventArgs e)
         {
             txtTo.Enabled = chkTo.Checked;
+            if (chkTo.Checked && txtTo.Text.Trim().Length == 0)
+            {
+                txtTo.Text = txtNumber.Text;
+            }
+            if (chkTo.Checked && txtTo.Visible)
+            {
+                txtTo.SelectAll();
+                txtTo.Focus();
+            }
         }
 
         /// <summary>
@@ -828,7 +888,8 @@
         /// <summary>
         /// Public results that the caller reads after the dialog closes. nType, sNumber, sToNumber
         /// and nCnt serve the fixed types, sQueryName and sVars the saved queries, and sDBName
-        /// both.
+        /// both. sToNumber is empty unless the range checkbox was on, and then it holds a whole
+        /// number not below sNumber.
         /// </summary>
         public int nType = 1;
         public string sNumber = "";
